A callback handed to a shot, dunk, idle, match point or win action is meant to run once, when its trigger method is called. Today, if that callback sets up the next one of the same kind while it runs, the new callback is silently thrown away and its trigger later does nothing. A callback that reaches its own trigger again also runs again instead of once.

A callback should count as used from the moment it starts, even if it throws, and anything stored while it runs should wait for the next trigger. This applies to all five one-shot triggers.

The five triggers ShootBall, StartShotTheBall, StandOnMatchPoint, WinShowBall and DunkBall share one shape. Each tests its field for null, invokes the delegate through the field, and then sets the field to null. That order is the whole problem. While the callback runs, the field still holds it, and whatever the field contains when the callback returns is wiped, whether or not it is the delegate that just ran.

Take shootCallback holding a delegate A, where A starts another shot and so puts a delegate B into the same field. Under the present lines ShootBall sees a non-null field, runs A, the field becomes B, and the next statement sets it to null. The second ShootBall call finds nothing and returns, so B never runs and no error points to the cause. With the new lines the field is null before A starts, A leaves B in it, and nothing touches it afterwards, so the second ShootBall call runs B.

The second case is re-entry. Suppose dunkCallback holds a delegate that ends up calling DunkBall. Today the inner call still finds the same delegate in the field and invokes it again, and if the delegate does this unconditionally the recursion only ends in a stack overflow. With the field cleared first, the inner call finds null and returns, so the delegate runs exactly once.

The cure is to copy the delegate to a local, clear the field, and only then invoke the local. An alternative would be to keep the order and clear the field afterwards only if it still holds the delegate that ran. That repairs the A and B case but fails when a callback deliberately stores itself again for the next round, because the stored value then looks unchanged and is dropped. It also leaves the recursion in place. Clearing first needs no comparison and handles both.

I could write the copy, clear and call sequence out in each trigger, but the order is exactly the detail that is easy to get wrong, and five hand-written copies of it invite one to drift. A small private helper, FireOnce, holds the sequence, and each trigger passes its field by ref. The ref matters: the helper has to clear the field itself and not a copy of the reference, and a delegate stored during the call must land in the same place the next trigger reads. The helper is static because it needs nothing from the component beyond that slot.

One consequence goes with this. If a callback throws, the present code never reaches the assignment to null, so the delegate stays stored and the next trigger runs it again. After the change it is already gone when the exception leaves the trigger, and the exception itself still propagates as before. I think that is the right reading of a one-shot callback, since a half-finished shot handler running a second time is unlikely to be wanted, but it is a visible difference and belongs in the request. The failg callback is a separate matter and I leave it alone.

For ordinary use nothing moves. An empty field still makes the trigger do nothing, and a callback that does not touch its own slot still runs synchronously inside the trigger and leaves the field null when it returns. Player code passes delegates to Attack_Shoot and the dunk actions and passes null to Attack_Idle, and all of those calls keep their signatures. The trigger names and their public, parameterless form also stay, which matters because they are probably invoked by name from animation events.

A test should store a callback that stores a second one of the same kind, fire the trigger twice and expect each to run once in order, for every one of the five triggers. Further cases should cover a callback that calls its own trigger and runs once, one that stores itself again and runs on the next trigger, one that throws and is not run again, and a trigger called with nothing stored.

@@ -596,10 +596,20 @@
     /// nothing stored does nothing.
     /// </summary>
     public void ShootBall(){
-        if(shootCallback!=null){
-            shootCallback();
-            shootCallback=null;
-        }
+        FireOnce(ref shootCallback);
+    }
+
+    /// <summary>
+    /// Clears the slot before running what it held, so a callback may store its successor in the
+    /// same slot without losing it, and reaching the same trigger again does not run it twice. A
+    /// callback that throws still counts as fired; an empty slot does nothing.
+    /// </summary>
+    private static void FireOnce(ref Action slot)
+    {
+        Action callback = slot;
+        slot = null;
+        if (callback != null)
+            callback();
     }
 
     public void FinishFakeTheBall(){
@@ -607,10 +617,7 @@
     }
 
     public void StartShotTheBall(){
-        if(shotTheBallCallback!=null){
-            shotTheBallCallback();
-            shotTheBallCallback=null;
-        }
+        FireOnce(ref shotTheBallCallback);
     }
 
     /// <summary>
@@ -622,10 +629,7 @@
 
 
     public void StandOnMatchPoint(){
-        if(matchPointCallback!=null){
-            matchPointCallback ();
-            matchPointCallback=null;
-        }
+        FireOnce(ref matchPointCallback);
     }
 
     private Action wing;
@@ -638,11 +642,7 @@
 
     public void WinShowBall()
     {
-        if (wing != null)
-        {
-            wing();
-            wing = null;
-        }
+        FireOnce(ref wing);
     }
 
     private Action failg;
@@ -664,11 +664,7 @@
     /// </summary>
     public void DunkBall()
     {
-        if (dunkCallback != null)
-        {
-            dunkCallback();
-            dunkCallback = null;
-        }
+        FireOnce(ref dunkCallback);
     }
 
     #region Camera
